When the client finds a new version on its own after starting, it shows a balloon saying the download runs in the background and that the user can right-click "检查更新" to install now. Clicking that balloon does nothing, even though it is the obvious thing to click. The same happens with the "检查失败" balloon after a manual check fails. The user has to find the tray menu to do what the balloon is asking for.

Clicking these two balloons should start the update check and install flow directly, the same way the menu item does. Their texts should say that clicking works. Ordinary notifications and the browser-activation balloon should still do nothing when clicked.

Today every balloon the tray shows is only a message. `ShowNotification` marshals onto the menu's thread through `BeginInvokeIfRequired` and calls `_notifyIcon.ShowBalloonTip(5000, ...)`. `ShowActivateNotification` does the same with a 3-second tip. Nothing subscribes to `BalloonTipClicked`, so clicking a balloon just closes it. That is a real gap in two places. `RunAutoCheckUpdateOnceAsync` shows "发现新版本" and tells the user to right-click 「检查更新」 to install immediately. The catch block of `RunCheckUpdateAsync` shows "检查失败，请稍后重试。". In both cases the next useful step is exactly `RunCheckUpdateAsync`, and the balloon is already under the user's pointer.

The `NotifyIcon` has only one `BalloonTipClicked` event, and it does not say which balloon was clicked. So I need to remember what the current balloon should do. I will keep one private `Action _balloonClickAction` field. Every path that shows a balloon sets this field right before `ShowBalloonTip`. The tray shows one balloon at a time, and a new balloon replaces the old one, so the latest setting always belongs to the balloon that can be clicked. Ordinary notifications set it to null. That way a stale "install now" action cannot outlive its balloon and fire when someone clicks, say, "服务已启动".

I considered clearing the field in `BalloonTipClosed` instead. I decided against it. When one balloon replaces another, the close event of the old one can arrive after the new one has already set its action, and clearing it then would silently break the new balloon. Overwriting on every show needs no ordering assumptions, so I will not subscribe to `BalloonTipClosed` at all.

For the API, the public `ShowNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info)` must keep working for the existing caller. At startup it shows "服务已启动，监听端口 9527" with three arguments. I will keep that signature and let it delegate to a private four-parameter overload that takes `Action onClick`. The new parameter has no default, so a two- or three-argument call can bind only to the public method, and there is no ambiguity. The marshalling lambda in the private overload passes `onClick` through. When the call comes from the auto-check's thread-pool continuation, the action still arrives on the UI thread together with the balloon. The existing comment about the 5-second duration and uncaught failures stays true and stays in place.

`ShowActivateNotification` calls `ShowBalloonTip` itself rather than going through `ShowNotification`. So it also has to set `_balloonClickAction = null` before its tip. Otherwise, if an activation from the browser arrived while a "发现新版本" balloon was pending, clicking the activation balloon would start an update check. I will put that assignment inside its existing try block, after the marshalling check, so it runs on the UI thread like the rest of that method.

The click handler takes the current action, clears the field, then invokes the action. Clearing first means that a second click event for the same balloon does nothing. It also means that an action which itself shows a new balloon, as `RunCheckUpdateAsync` does after its check with "正在准备新版本…", sets its own action without being overwritten afterwards. `BalloonTipClicked` is raised from the icon's window messages on the UI thread, so reading and writing the field there needs no locking. I will say in the field's comment that it is only touched on the UI thread.

Both clickable balloons use `() => _ = RunCheckUpdateAsync()`. This is the same discard pattern the "检查更新" menu item already uses, and it is safe because `RunCheckUpdateAsync` catches and reports its own errors. I pass `ToolTipIcon.Info` explicitly, which is what both calls get by default today, so the icons do not change. The texts change to say the balloon can be clicked. The auto-check one becomes "…也可点击此提示或右键「检查更新」立即安装。", and the failure one becomes "检查失败，请稍后重试，或点击此提示立即重试。". The other notifications keep their exact wording. The comment under the auto-check notification says the installer is offered later by `CheckPendingUpdateAndInstallAsync` or by the manual check. I will extend it to say that a click on the balloon also starts that manual check, so it stays accurate.

Here are two examples. First, suppose the auto-check finds version 2.1.0. Today the user sees "新版本 2.1.0 正在后台下载…" and clicking it only dismisses it; nothing runs until they open the menu or restart. With the change, the balloon text mentions clicking. A click runs `RunCheckUpdateAsync`, which shows "正在准备新版本 2.1.0…", awaits `EnsureInstallerDownloadedAsync`, and then asks the Yes/No install question. Second, suppose the user clicks "服务已启动，监听端口 9527" right after startup. Before the change nothing handles the click, and after it `_balloonClickAction` is null, so nothing happens in either version.

One edge case is a click that starts a manual check while the fire-and-forget background download from the auto-check is still running. The manual path calls `EnsureInstallerDownloadedAsync` again with the update it just fetched. The menu item can already cause this today, so the click does not create a new situation. Still, whether `IUpdateService` reuses an in-progress or finished download is probably handled there and has to be checked. Another edge case is that on newer Windows a balloon may land in the notification centre and be clicked much later. The handler then runs whatever action the most recent balloon set. That is still either nothing or a harmless update check.

Because `_notifyIcon` is disposed by `ExitAsync` and `RequestApplicationExit`, no click can arrive after exit. A leftover action in the field is therefore harmless, and `Dispose` does not need to change. The failure balloon's retry can fail again and show another retry balloon. That only happens one click at a time, so it cannot loop by itself.

A test should pin down four things. First, a three-argument `ShowNotification` leaves the click action null. Second, the auto-check balloon and the failure balloon each set an action that starts `RunCheckUpdateAsync` exactly once per click, and a second click does nothing. Third, `ShowActivateNotification` clears any pending action. Fourth, when a later balloon is shown, the earlier balloon's action no longer fires.

@@ -32,6 +32,11 @@
 
         /// <summary>更新检测是否已执行过（只检测一次）</summary>
         private bool _autoUpdateCheckDone;
+
+        /// <summary>
+        /// 当前气泡被点击时要执行的操作；每次显示气泡都会覆盖（普通提示为 null）。只在 UI 线程读写。
+        /// </summary>
+        private Action _balloonClickAction;
 
         public TrayApplicationContext(ILogger<TrayApplicationContext> logger, IHost host)
         {
@@ -86,6 +91,9 @@
 
             // 双击显示状态
             _notifyIcon.DoubleClick += (s, e) => ShowStatus();
+
+            // 点击气泡时执行该气泡附带的操作（如立即检查更新并安装）
+            _notifyIcon.BalloonTipClicked += (s, e) => OnBalloonTipClicked();
         }
 
         /// <summary>
@@ -101,6 +109,8 @@
                 // HTTP 线程上调用时，切回 UI 线程显示气泡
                 if (BeginInvokeIfRequired(ShowActivateNotification))
                     return;
+                // 唤起提示没有点击操作，清掉上一个气泡遗留的操作
+                _balloonClickAction = null;
                 _notifyIcon.ShowBalloonTip(3000, "砚知智能打印扫描客户端", "已唤起（由浏览器链接打开）", ToolTipIcon.Info);
             }
             catch { }
@@ -111,11 +121,32 @@
         /// </summary>
         public void ShowNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info)
         {
+            ShowNotification(title, message, icon, null);
+        }
+
+        /// <summary>
+        /// 托盘气泡提示；onClick 不为 null 时，用户点击该气泡会在 UI 线程上执行 onClick
+        /// </summary>
+        private void ShowNotification(string title, string message, ToolTipIcon icon, Action onClick)
+        {
             // 后台线程（如自动检查更新）调用时，切回 UI 线程显示气泡
-            if (BeginInvokeIfRequired(() => ShowNotification(title, message, icon)))
+            if (BeginInvokeIfRequired(() => ShowNotification(title, message, icon, onClick)))
                 return;
+            // The tray shows one balloon at a time, so the new balloon's action replaces any
+            // earlier one, and a plain notification clears it.
+            _balloonClickAction = onClick;
             // Shown for 5 seconds. Unlike ShowActivateNotification, failures here are not caught.
             _notifyIcon.ShowBalloonTip(5000, title, message, icon);
+        }
+
+        /// <summary>
+        /// 气泡被点击：先取出并清空当前操作再执行，同一气泡不会重复触发
+        /// </summary>
+        private void OnBalloonTipClicked()
+        {
+            var action = _balloonClickAction;
+            _balloonClickAction = null;
+            action?.Invoke();
         }
 
         /// <summary>
@@ -206,7 +237,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "检查更新时发生错误");
-                ShowNotification("检查更新", "检查失败，请稍后重试。");
+                // 点击该提示可立即重试一次
+                ShowNotification("检查更新", "检查失败，请稍后重试，或点击此提示立即重试。", ToolTipIcon.Info, () => _ = RunCheckUpdateAsync());
             }
         }
 
@@ -231,10 +263,11 @@
                     return;
 
                 // 提示检测到新版本，后台自动下载（后端返回更新下载地址）
-                ShowNotification("发现新版本", $"新版本 {update.Version} 正在后台下载，下载完成后下次启动将提示安装；也可右键「检查更新」立即安装。");
+                // 点击该提示等同于右键「检查更新」：等待下载完成后询问是否立即安装
+                ShowNotification("发现新版本", $"新版本 {update.Version} 正在后台下载，下载完成后下次启动将提示安装；也可点击此提示或右键「检查更新」立即安装。", ToolTipIcon.Info, () => _ = RunCheckUpdateAsync());
                 // A fire-and-forget download whose result is not used here. The installer is
                 // offered later by CheckPendingUpdateAndInstallAsync on a later start, or by the
-                // manual check.
+                // manual check, which a click on the balloon above also starts.
                 _ = Task.Run(async () =>
                 {
                     try
